The content library command factory is harder to read than its small job warrants. The same long expression for obtaining the cast connection service is written out twice, and a command request looks the table up twice, starts from a placeholder null and goes through a method that only invokes its argument. Simplify this so each piece of logic is stated once. Callers must get the same commands, the same exceptions and a client fetched per request, as today.

The constructor fills a table that maps four command interfaces to anonymous delegates, and GetCommand runs the delegate for the requested type. The mapping itself is sound, but it is buried in noise. The download and upload entries each spell out the cast to CisConnectionServiceBase around _clientFactory.GetClient().ConnectionService, so the one real difference between the entries sits far to the right on very long lines, with a comment above the table to explain it.

GetCommand has a similar problem. It sets result to null, asks ContainsKey, then indexes the same dictionary with the same key, passes the delegate to CreateCommandInstance, and finally casts result. The null is never returned, because the other branch throws. CreateCommandInstance does nothing except call the delegate it receives. A reader has to follow all of that to learn that the method means "find the delegate, run it, or reject the type".

I want the cast in one private method, GetConnectionServiceBase, with the explanation of who needs it placed there. The entries become short lambdas. In GetCommand a single TryGetValue replaces the two lookups, the unknown type is rejected first, and the last line runs the delegate and casts to TCommand. CreateCommandInstance then has no purpose and goes away. It is private, so no other class can depend on it.

It is tempting to go further and hand all four commands the cast service, which would leave a single path. I decide against that: the clear and pull commands take the service uncast today, and a cast there could throw for a connection service that does not derive from the base class. Fetching the client once in the constructor would also shorten the entries, but it would move the GetClient call from the moment a command is requested to the moment the factory is built. The new method must therefore be called inside the lambdas, never evaluated while the table is being filled.

Take GetCommand<IDownloadItemFilesCommand>(), which the content library service calls. Today ContainsKey gives true, the indexer returns the delegate, and the helper runs it, giving a new DownloadItemFilesCommand around the cast service. Afterwards TryGetValue gives true and the lambda builds the same command from GetConnectionServiceBase(), again with one GetClient call. Take GetCommand<ICisCommand>() as the failing case: it satisfies the constraint but is not a key, so both forms throw ArgumentException with "Unknown command type " followed by the type, and neither touches the client factory. A service that cannot be cast still fails during GetCommand for download and upload, as it does now.

Tests should pin down that each of the four interfaces yields its matching command class, that two requests for the same interface give two distinct objects, and that an unregistered type gives the ArgumentException with its present text. A stub client factory that counts calls is worth having as well: zero after construction, one after each successful request, and none for a rejected type. That count guards the deferred fetch, which is the property most easily lost when this table is tidied.

@@ -20,37 +20,37 @@
       {
          _clientFactory = clientFactory ?? throw new ArgumentNullException(nameof(clientFactory));
 
-         // Download and upload commands receive the connection service cast to
-         // CisConnectionServiceBase, while clear and pull commands receive it uncast.
          _interfaceToFactoryMethodAssosiation = new Dictionary<Type, Func<ICisCommand>>
          {
-            { typeof(ApiFacade.ContentLibrary.IDownloadItemFilesCommand), delegate { return new ContentLibrary.DownloadItemFilesCommand((CisConnectionServiceBase)_clientFactory.GetClient().ConnectionService); } },
-            { typeof(ApiFacade.ContentLibrary.IUploadItemFilesCommand), delegate { return new ContentLibrary.UploadItemFilesCommand((CisConnectionServiceBase)_clientFactory.GetClient().ConnectionService); } },
-            { typeof(ApiFacade.ContentLibrary.IClearItemFilesCommand), delegate { return new ContentLibrary.ClearItemFilesCommand(_clientFactory.GetClient().ConnectionService); } },
-            { typeof(ApiFacade.ContentLibrary.IPullItemFilesCommand), delegate { return new ContentLibrary.PullItemFilesCommand(_clientFactory.GetClient().ConnectionService); } },
+            { typeof(ApiFacade.ContentLibrary.IDownloadItemFilesCommand),
+               () => new ContentLibrary.DownloadItemFilesCommand(GetConnectionServiceBase()) },
+            { typeof(ApiFacade.ContentLibrary.IUploadItemFilesCommand),
+               () => new ContentLibrary.UploadItemFilesCommand(GetConnectionServiceBase()) },
+            { typeof(ApiFacade.ContentLibrary.IClearItemFilesCommand),
+               () => new ContentLibrary.ClearItemFilesCommand(_clientFactory.GetClient().ConnectionService) },
+            { typeof(ApiFacade.ContentLibrary.IPullItemFilesCommand),
+               () => new ContentLibrary.PullItemFilesCommand(_clientFactory.GetClient().ConnectionService) },
          };
       }
 
       public TCommand GetCommand<TCommand>() where TCommand : ICisCommand
       {
-         ICisCommand result = null;
-         if (_interfaceToFactoryMethodAssosiation.ContainsKey(typeof(TCommand)))
-         {
-            result = CreateCommandInstance(_interfaceToFactoryMethodAssosiation[typeof(TCommand)]);
-         }
-         else
+         if (!_interfaceToFactoryMethodAssosiation.TryGetValue(typeof(TCommand), out var factoryMethod))
          {
             // Any type not in the table is rejected here, including a concrete command class,
             // because only the interface types are keys.
             throw new ArgumentException($"Unknown command type {typeof(TCommand)}");
          }
 
-         return (TCommand)result;
+         return (TCommand)factoryMethod();
       }
 
-      private ICisCommand CreateCommandInstance(Func<ICisCommand> factoryMethod)
+      // Download and upload commands receive the connection service cast to
+      // CisConnectionServiceBase, while clear and pull commands receive it uncast.
+      // Call this only when a command is requested, because it fetches the client.
+      private CisConnectionServiceBase GetConnectionServiceBase()
       {
-         return factoryMethod();
+         return (CisConnectionServiceBase)_clientFactory.GetClient().ConnectionService;
       }
    }
 }
